Every "objHint" message makes an object's hint row pop again, even when the row is already on screen with exactly the same icon, number, defense total and thorns total. A refresh that changes nothing therefore looks like news, and a second one arriving mid-pop snaps the row back and starts it over. The row should pop when it appears or when something the player can see in it has changed, and otherwise stay as it is, with any running animation left undisturbed. Hiding the row for a dead object or an empty hint must keep working.

The tail of onMsg has only two outcomes today. If the object is alive and at least one group is visible, the root is activated, its tweens are killed, its scale goes back to one and a new DOScale to 2 over 0.2 s begins. Otherwise the tweens are killed and the root is deactivated. Nothing there asks whether the row was already up with the same content, so each "objHint" message for a visible row ends in a pop.

That matters because the pop is the row's way of drawing the eye. When a refresh repeats what is already displayed, the player is told to look at something that has not moved. It is worse when two messages arrive close together: the second one kills the first tween, the scale jumps back to one, and the completion callback that was about to run ApplyActionState is dropped and has to wait for the new tween.

Take a concrete case. A skill whose type contains "charge" is queued, the attack value is 5 and the attack times come to 0, so the label reads "5". The first message pops the row. If an identical message arrives 0.1 s later, the present lines restart from scale one and the pop ends about 0.3 s after the first message. With the new lines the second message finds the same icon path, the same "5" and the same two totals, returns early, and the first pop ends on time.

To make that decision I need a record of what the row displays. I add a small private struct, HintContent, with the icon path, the action text, the defense total and the thorns total, and a nullable field, _shownHint, for the row last popped. Null means that no row has been popped since the last hide, so the very first hint always pops, even if the root happens to start out active.

The definition of "the same" is what the player can see, not which inputs produced it. This is why the struct holds the formatted text and not the attack value and the attack times separately. With an attack value of 5, attack times of 2 and of 3 both produce "5x", so moving from one to the other leaves the row identical and it stays still. Popping there would be the very false signal I want to get rid of.

The effect icon needs care for the same reason. For a skill type that contains neither "charge" nor "cast", iconOnly is true and the number label is deactivated, yet its text is still assigned. If I recorded that text, a hidden value going from 3 to 4 would trigger a pop with nothing different on screen. So the recorded action text is null whenever iconOnly is set, while the label itself keeps receiving its text exactly as it does now.

For the icon I compare the path and not the loaded texture. The GetTexture calls in the three branches differ only in which path they pass, so I let the branches choose the path and make the call once afterwards with the same folder and flag. Comparing textures would rest on GetTexture handing back the same instance every time, which is probably true but is not something this code should depend on. A null path also serves as the mark for no queued skill, so no extra flag is needed.

Where the check sits is as important as the check itself. The loop that disables every CommonCode.Tween on the root runs before the show-or-hide decision today. If I compared content after that loop, an unchanged hint would still switch those components off. ApplyActionState probably sets up whatever the row does after the pop, possibly with those very components, so a quiet refresh has to return before touching any of them. The early return therefore comes first and leaves the root entirely alone.

An alternative is to skip the pop only while a tween is running on the root. That would cure the mid-pop restart but not the repeated pop a second later, which is the more common annoyance. Another is to return at the top of onMsg when the inputs match, but the labels would then not be written again, and comparing inputs brings back the trouble with hidden numbers and "5x". Drawing the groups as before and gating only the animation is the smaller promise to make.

Remembered content alone is not enough, because the row may have been switched off in the meantime. The check also requires the root's activeSelf to be true, so a row that something else deactivated pops again on the next hint even if its figures match. In the hide path I clear _shownHint as well. An object that dies and later comes back with the same totals then gets its pop, whoever reactivates the root in between.

I move the tail into its own method, ShowHintRow, which takes the state, the new content and whether the row should be visible. onMsg is left to work out what the row says, and the new method decides between leaving it, popping it and hiding it. The visibility condition keeps its three group flags and the IsAlive call; it is just evaluated once into a local, since both the early return and the pop branch need it.

Other parts of this class also create ActionState objects, so its members stay as they are, and the message name and the signature of onMsg do not change either. Whether those other places animate the same root still has to be checked. If one of them does, an unchanged hint would no longer reset the scale it left behind, and that is the one interaction I would look at by hand. The same goes for an overlay that is rebound to a different object while its row stays active.

A test should send the message twice with nothing altered and check that the root's scale is not put back to one by the second call. It should then alter one thing at a time, namely the icon, the visible number, the defense total and the thorns total, and expect a fresh pop for each. Changing the attack value under an effect icon should cause none. A further case hides the row through a dead object, revives it with the same figures and expects the pop again.

The comment at the top of the file says that the row's root is popped or hidden, which would no longer be the whole story, so I extend it with the third outcome. The remark beside the DOKill call about each pop growing from 1 to 2 remains accurate, because a pop that does happen runs just as before. Only the decision to start one is new.

@@ -1,7 +1,8 @@
 /*
  * Drives an object's status overlay: onMsg reacts only to the "objHint" message, rebuilding a hint
- * row from the queued skill, the parry-plus-armor total and the thorns total, then pops the row's
- * root with a DOTween scale or hides it. Three SetScaleFrom helpers each write SmoothedValue as a
+ * row from the queued skill, the parry-plus-armor total and the thorns total, then hides the row's
+ * root or pops it with a DOTween scale. A row that already shows the same content is left alone
+ * instead of popping again. Three SetScaleFrom helpers each write SmoothedValue as a
  * current-over-max stat ratio and rescale clippedSprite from TotalSize. UpdateHpBarFill then eases
  * that same SmoothedValue toward the clamped Hp ratio and crops clippedSprite with hintRect, so it
  * continues from whatever value a SetScaleFrom call last wrote.
@@ -16,6 +17,34 @@
     public partial class Ex_ObjStatus : MonoBehaviour, IMessageReceiver
     {
         /// <summary>
+        /// What the hint row shows. It holds only what the player can see, so two contents that
+        /// look alike compare as the same even when different stats led to them.
+        /// </summary>
+        private struct HintContent
+        {
+            // Null when no skill is queued.
+            public string IconPath;
+
+            // Null when the number beside the icon is hidden.
+            public string ActionText;
+
+            // A zero total means that its group is hidden.
+            public int Defense;
+            public int Thorns;
+
+            public bool LooksLike(HintContent other)
+            {
+                return this.IconPath == other.IconPath
+                    && this.ActionText == other.ActionText
+                    && this.Defense == other.Defense
+                    && this.Thorns == other.Thorns;
+            }
+        }
+
+        // Content of the row that was popped last, or null when none was popped since the last hide.
+        private HintContent? _shownHint;
+
+        /// <summary>
         /// Reads the current manaCost from ModPacks, while SetScaleFromSkill reads it from
         /// ExtraData. When the max equals the literal, a fixed value replaces the ratio.
         /// </summary>
@@ -41,28 +70,30 @@
             state.bHasAction = false;
             bool showDefense = false;
             bool showThorns = false;
+            // What the action group shows. Both stay null while no skill is queued.
+            string iconPath = null;
+            string actionText = null;
             if (this._obj.QueuedSkill != null)
             {
                 state.bHasAction = true;
-                Texture2D icon = null;
                 bool iconOnly = false;
                 string rSkillType = this._obj.QueuedSkill.rSkillType;
                 // The order of the checks matters: a type containing both "charge" and "cast" gets
                 // the fight icon. Any other type gets the effect icon, and its number is hidden.
                 if (rSkillType.Contains("charge"))
                 {
-                    icon = UnityExtensions.GetTexture(FightIconPath, "tex/ui/", false);
+                    iconPath = FightIconPath;
                 }
                 else if (rSkillType.Contains("cast"))
                 {
-                    icon = UnityExtensions.GetTexture(BowIconPath, "tex/ui/", false);
+                    iconPath = BowIconPath;
                 }
                 else
                 {
-                    icon = UnityExtensions.GetTexture(EffectIconPath, "tex/ui/", false);
+                    iconPath = EffectIconPath;
                     iconOnly = true;
                 }
-                this._hintIc.texture = icon;
+                this._hintIc.texture = UnityExtensions.GetTexture(iconPath, "tex/ui/", false);
                 ObjectUtil.SetActive(this._hintIc.gameObject, true);
                 ObjectUtil.SetActive(this._hintVal.gameObject, !iconOnly);
                 int atkVal = this._obj.getAtkVal(this._obj.QueuedSkill);
@@ -70,7 +101,10 @@
                 int atkTimes = UnityExtensions.GetModValue<SkillParam2>(this._obj.QueuedSkill.rData, SkillParam2.atkTimes, 0) + (int)CardDraw.CalcStat(this._obj, ModType.atkTimes, 0f);
                 // Below 1 the plain value is shown; otherwise atkVal gets an "x" suffix, e.g.
                 // atkVal 5 with atkTimes 2 gives "5x".
-                this._hintVal.text = ((atkTimes < 1) ? atkVal.ToString() : string.Format("{0}x", atkVal));
+                string atkText = ((atkTimes < 1) ? atkVal.ToString() : string.Format("{0}x", atkVal));
+                this._hintVal.text = atkText;
+                // A hidden number is not part of what the row shows, so a change in it is no news.
+                actionText = iconOnly ? null : atkText;
             }
             else
             {
@@ -128,14 +162,42 @@
                 ObjectUtil.SetActive(this._hintValThorns.gameObject, false);
             }
             state.Root = this._hintIc.transform.parent;
+            HintContent hint = new HintContent
+            {
+                IconPath = iconPath,
+                ActionText = actionText,
+                Defense = defense,
+                Thorns = totalThorns
+            };
+            // The row shows only for a living object with at least one visible group.
+            bool visible = this._obj.IsAlive() && (state.bHasAction || showDefense || showThorns);
+            this.ShowHintRow(state, hint, visible);
+        }
+
+        /// <summary>
+        /// Pops the row when it appears or when its content has changed, and hides it when it is
+        /// not visible. A row that already shows the same content keeps its scale and its tweens.
+        /// </summary>
+        private void ShowHintRow(ActionState state, HintContent hint, bool visible)
+        {
+            // The active check covers a root that was switched off elsewhere since the last pop.
+            bool alreadyShown = state.Root.gameObject.activeSelf
+                && this._shownHint.HasValue
+                && this._shownHint.Value.LooksLike(hint);
+            // This has to come before the loop below, which would stop the tweens of a row that is
+            // meant to be left alone.
+            if (visible && alreadyShown)
+            {
+                return;
+            }
             // Disables every CommonCode.Tween on the root before DOTween takes over its scale.
             foreach (CommonCode.Tween tween in state.Root.GetComponents<CommonCode.Tween>())
             {
                 tween.enabled = false;
             }
-            // The row shows only for a living object with at least one visible group.
-            if (this._obj.IsAlive() && (state.bHasAction || showDefense || showThorns))
-            {
+            if (visible)
+            {
+                this._shownHint = hint;
                 ObjectUtil.SetActive(state.Root.gameObject, true);
                 // DOKill(false) stops running tweens without completing them. Resetting the scale
                 // to one means each pop grows from 1 to 2 over 0.2 s on the configured curve, and
@@ -145,6 +207,8 @@
                 state.Root.DOScale(2f, 0.2f).SetEase(Cfg_BasePfb.Inst._curve._para).OnComplete(new TweenCallback(state.ApplyActionState));
                 return;
             }
+            // Forgetting the content makes the row pop when it comes back, even with equal figures.
+            this._shownHint = null;
             // Killing the tweens here also drops any pending OnComplete, so ApplyActionState does
             // not run for a hidden row.
             state.Root.DOKill(false);
